The length and CRC fields of the inserted text chunk are meant to be big-endian, as PNG requires. Today their byte order depends on the host. On a big-endian machine both fields come out reversed and the exported PNG is corrupt. The output should be identical on every platform.

WriteInt32BigEndian is the only place where the text chunk's length field and its CRC are serialised. It asks BitConverter.GetBytes for the four bytes of the value, then writes them from index 3 down to 0. That gives big-endian output only because BitConverter happens to return little-endian bytes on the usual hosts, and the comment above the loop admits this. On a big-endian host, GetBytes already returns the most significant byte first, so the loop reverses the order into little-endian. Take 20 bytes of text: the length is 31. A little-endian host writes 00 00 00 1F, but a big-endian host writes 1F 00 00 00. A reader would then see a chunk length of 0x1F000000 and a byte-swapped CRC.

I could keep BitConverter and reverse only when BitConverter.IsLittleEndian is true. That still builds the answer on the host's layout and then corrects it. Taking each byte with a shift says exactly what the format wants, most significant byte first, and it reads the same on any machine. So I build a four-byte array from value >> 24, >> 16, >> 8 and the low byte, and write it with a single stream.Write. The bytes written are the same as the per-byte WriteByte loop on a little-endian host.

Negative values matter because WriteTextChunk passes the CRC as (int)crc.Value(), and CRCs above 0x7FFFFFFF become negative ints. The right shift is arithmetic, but each (byte) cast keeps only the low eight bits, so the result is still correct. For example, -1 gives FF FF FF FF. A CRC of 0xD13DE1C1 cast to int gives D1 3D E1 C1, in that order.

Nothing else changes. The signature stays the same, and WriteTextChunk still calls it twice. The PictureConverter caller, which builds the writer and calls WriteHeader, gets the same bytes as today on little-endian machines. The comment needs rewording, since output no longer depends on the host. A test should check that 31 is written as 00 00 00 1F and a CRC with the high bit set keeps its byte order. It should also check that a full text chunk for a known textData has the expected length and CRC bytes.

@@ -224,13 +224,17 @@
 
 		private void WriteInt32BigEndian(int value, Stream stream)
 		{
-			byte[] bytes = BitConverter.GetBytes(value);
-			// Writes from index 3 down, reversing BitConverter's order. On a little-endian host,
-			// 31 comes out as 00 00 00 1F.
-			for (int index = 3; index > -1; index--)
-			{
-				stream.WriteByte(bytes[index]);
-			}
+			// PNG stores lengths and CRCs most significant byte first whatever the byte order of
+			// the host, so the bytes are taken by shifting. 31 comes out as 00 00 00 1F, and a
+			// negative CRC keeps its bit pattern because each cast keeps only the low eight bits.
+			byte[] bytes = new byte[4]
+			{
+				(byte)(value >> 24),
+				(byte)(value >> 16),
+				(byte)(value >> 8),
+				(byte)value
+			};
+			stream.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
